The three factory methods on TextLabel each repeat the same sequence: create an empty label, then copy the font and the format through setters. A fix to how a label is filled has to be made three times, and the fact that only FromRecord carries the enabled flag is left to an omission and a comment. Every method also spells out a very long qualified attribute. Please remove this repetition so that a label is filled in one place and each factory shows only what it takes from its source. Callers must notice no change.

TextLabel is a small holder for a font, a TextFormat and an enabled flag, and most of its text is repetition. FromRecord, FromSummary and FromDetail each create an empty label, call set_Font, call set_Format and return the result. Only FromRecord goes further and calls set_IsEnabled. The interesting difference between the three, which is the flag, is therefore buried under lines that are the same in all of them apart from the parameter name.

The cause is that the class has only a parameterless constructor. With nothing that accepts the values together, each factory has to build the label step by step. It also means that a missing step looks the same as a deliberate one: in FromSummary and FromDetail the false flag comes from a call that is not there, and each method needs a comment to tell the reader that this is how it works.

I want a private constructor that takes the font, the format and the flag and assigns the three fields. Each factory then becomes one return statement. Because all three arguments are required, FromSummary and FromDetail have to say false out loud. The rule that they never report an enabled label moves from an absence into the code, and a future factory that uses this constructor cannot forget the question without the compiler complaining.

I consider a private static helper that takes an already created label and fills it, but it would keep the create, fill and return steps in every factory. A constructor without the flag is another option, with FromRecord calling set_IsEnabled afterwards. That leaves the default implicit again, which is the part I find awkward. A common interface over the three source types would reach well outside this class for the sake of two property reads, so I leave those types alone.

The parameterless constructor stays internal, with the same empty body, because other code may create a label and use the setters directly. Its summary does need a correction. It says the fields are unset until the setters or one of the factory methods assign them, and once the factories go through the private constructor that is no longer how they work. The header comment also says that labels from FromSummary or FromDetail keep the field's default, so it should now say that they are built with false.

The second piece of repetition is the MethodImpl attribute. It stands on the constructor, the six accessors and the three factories, ten times in all, and each time both the attribute and its NoInlining option carry the full System.Runtime.CompilerServices prefix. One using directive lets each of them shrink to a short line. I keep NoInlining itself everywhere, and put it on the new constructor too, since dropping it would be a separate decision about how the methods are compiled and has nothing to do with readability.

I do not turn the get_ and set_ methods into real properties, tempting as that is. SwfMovieWriter calls label.get_Font().Size, and C# does not allow an explicit call to a property accessor, so that code would stop compiling. The accessor names, signatures and bodies remain exactly as they are, and only the attribute above each one gets shorter.

Take a record whose Font has a Size of 12 and whose IsEnabled is true. Today FromRecord creates a label with a null font and a false flag, then three setter calls give it that font, the record's format and true. With the private constructor the same three values arrive as arguments and are stored directly. get_Font returns the same Font object, get_IsEnabled returns true, and a caller that multiplies the size by 20f still gets 240.

Now take a detail with the same font. Today the label has that font and the detail's format, and get_IsEnabled returns false because nothing sets it. Afterwards it returns false because false is passed. The setters only assign their fields, so bypassing them loses no side effect. The source properties are still read in the same order, Font, then Format, then IsEnabled where it applies, so a getter that does some work is not reordered.

The edge cases hold as well. A null source still fails with a NullReferenceException on the read of its Font; the only difference is that no empty label has been allocated by then. A source whose Font is null still gives a label with a null font. The font is still stored by reference and not cloned, so a label and its source may share one Font object. The existing comment says this only in FromRecord, yet it holds for all three factories, so I move it to the constructor, where the reference is now stored.

A test should pin down the results and not the construction path. For each factory it should check that get_Font returns the very object the source supplies and that get_Format matches the source. For FromRecord it should try the flag both as true and as false. For FromSummary and FromDetail it should assert that get_IsEnabled is false. A last check that a label from the parameterless constructor starts with a null font and a false flag guards the path that does not use the factories.

@@ -1,8 +1,10 @@
 /*
  * Holds a font, a TextFormat and an enabled flag for a text label, and builds one from three kinds
  * of source object by copying their Font and Format. Only FromRecord copies an enabled flag.
- * Labels from FromSummary or FromDetail keep the field's default of false.
+ * Labels from FromSummary or FromDetail are always built with false.
  */
+using System.Runtime.CompilerServices;
+
 namespace Drawing.Labels
 {
 	internal class TextLabel
@@ -17,12 +19,24 @@
 
 		#region 构造/析构函数
         /// <summary>
-        /// font is null and isEnabled is false until the setters or one of the factory methods
-        /// below assign them.
+        /// font is null and isEnabled is false until the setters assign them. The factory methods
+        /// below go through the private constructor instead.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal TextLabel()
 		{
+		}
+
+		/// <summary>
+		/// Fills a label for the factory methods below. The Font reference is stored without
+		/// cloning it, so the label and its source object may point at one Font object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TextLabel(System.Drawing.Font font, TextFormat format, bool isEnabled)
+		{
+			this.font = font;
+			this.format = format;
+			this.isEnabled = isEnabled;
 		}
 		#endregion 构造/析构函数
 
@@ -30,37 +44,37 @@
 
 		#region 属性
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool get_IsEnabled()
 		{
             return isEnabled;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void set_IsEnabled(bool value)
 		{
             isEnabled = value;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal System.Drawing.Font get_Font()
 		{
             return font;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void set_Font(System.Drawing.Font value)
 		{
             font = value;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TextFormat get_Format()
 		{
             return format;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void set_Format(TextFormat value)
 		{
             format = value;
@@ -68,40 +82,28 @@
 		#endregion 属性
 
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static TextLabel FromRecord(SourceRecord record)
 		{
-			TextLabel label = new TextLabel();
-			// Stores the Font reference the record returns without cloning it, so the label and
-			// the record may point at one Font object.
-			label.set_Font(record.Font);
-			label.set_Format(record.Format);
-			label.set_IsEnabled(record.IsEnabled);
-			return label;
+			return new TextLabel(record.Font, record.Format, record.IsEnabled);
 		}
 
 
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static TextLabel FromSummary(Data.Summaries.TextElement element)
 		{
-			TextLabel label = new TextLabel();
-			label.set_Font(element.Font);
-			label.set_Format(element.Format);
-			// IsEnabled is never set here, so the returned label reports false whatever the
+			// No enabled flag is read here, so the returned label reports false whatever the
 			// element holds.
-			return label;
+			return new TextLabel(element.Font, element.Format, false);
 		}
 
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static TextLabel FromDetail(DetailRecord detail)
 		{
-			TextLabel label = new TextLabel();
-			label.set_Font(detail.Font);
-			label.set_Format(detail.Format);
-			// As in FromSummary, only font and format are copied, and IsEnabled stays false.
-			return label;
+			// As in FromSummary, only font and format are copied, and IsEnabled is false.
+			return new TextLabel(detail.Font, detail.Format, false);
 		}
 	}
 }
